Several explorer tests check that an entry is still present after the list is rebuilt, but never that it appears only once. This covers a port scan, locking a scanned device, toggling devices and modules off and on, adding an instrument on LAN, and a restart. A rebuild that adds a second tile or a second item would pass all of them. The small-icons test also claims to check the layout after the saved size is applied, yet it never saves or restores a size. These tests should prove what their names promise.

The explorer rebuilds its ListView in several ways: a port scan, locking a scanned device, the device and module toggles in the view menu, the LAN dialog and a restart that reads the saved settings. The scan, toggle and LAN tests confirm the result with Assert.Contains, either on x.Items or on x.List.Items. Contains passes when the entry is there twice. A rebuild that re-adds tiles without clearing the old ones is exactly what these paths could get wrong, and today nothing would catch it.

Take the scan test. It reads the demo entry with x.Items.Single before the scan, so at that moment the device is known to be unique. After the scan it only checks Assert.Contains(demo, x.Items). If the scan appended a fresh tile for the demo device while keeping the old HItem, the assertion still holds. I want to record x.List.Items.Count before clicking scanMainMenu. Afterwards I assert that the count is unchanged, that the single Device entry is the same demo object, and that exactly one ListViewItem carries the demo tile's text. With USB, COM and GPIB off, as the test's own comment says, the scan has nothing new to add, so an equal count is the right expectation rather than a loose one.

For the ListView side I match on i.Text == demo.Item.Text instead of i == demo.Item. A ListView does not accept the same ListViewItem instance twice, so a duplicate would be a second item with the same text, not the same reference. A reference check could therefore never fail. Matching on the text catches the real failure mode. The add-device tile and the module tiles have different texts, so they do not interfere.

The lock test turns the scanned Device into a DeviceUser. It checks the new type and the "Device added manually" column, but not that the conversion happens in place. A lock that builds a new DeviceUser entry beside the old Device one would leave demo.Type asserted on whichever object the test holds. I add Assert.DoesNotContain(x.Items, h => h.Type == ItemType.Device) and a Single check on the tile text right after the lock. Both checks are true today if the lock works as the comment describes.

The toggle test is the clearest case. Its comment says that clicking both toggles again "brings every entry back". The assertions then check only the demo tile and the Test module tile. I take the count of x.List.Items before any toggling and require the same count after both toggles are turned back on. I also require a single demo tile. That makes "every entry" literal: a toggle that forgets the add-device tile or adds something twice now fails. I update the comment so it states the exact-once expectation.

The LAN test adds the instrument through the dialog and checks the item's fields and presence. I add the same pair of checks there. The only DeviceUser in x.Items must be dev, since WriteIni(false) gives no demo device and nothing else is added. Exactly one tile must carry dev's text. That pins down that the dialog's OK path adds once, even if it also refreshes the list on its own.

The restart in the exit-and-restore test is the last rebuild. After x.Start() it finds HMO3524 through x.Find, which probably returns the first match and would hide a second restored copy. I add a Single over DeviceUser entries and a Single over tiles by text, right after the port check. A restore that loads the saved device and also keeps a default one would now show up.

The small-icons test is a different gap with the same root: its name says "after the saved size is applied", yet it writes the ini, starts, clicks small icons and measures bounds. No size is ever saved or read back. The restart path is exactly where the explorer applies a stored size before laying out the list. The test does not exercise that path at all. The exit-and-restore test already shows the way to reach it: set x.Form.Size, click exitMainMenu and call x.Start() again. It also shows that the view mode and the size come back from settings.ini.

I keep the existing pairwise overlap check as it is and wrap it in an Action named apart. The same check then runs twice: once after switching to small icons in the first session, and once after the restart. After the restart I also assert that x.List.View is View.SmallIcon and that x.Form.Size is 640 by 420. The second layout is then known to come from the saved values and not from defaults. That small icons are saved and restored like Details probably holds, since the exit test relies on the same mechanism for Details. If it does not, the new assertion names the failure directly. The lambda reads x.List at call time, so after the restart it measures the new form's list, not the disposed one.

A different approach would be a helper on ExplorerHost that asserts uniqueness for every item. That lives in another file and would change shared test infrastructure for what is a question of each test's claims. Inline checks keep each test self-describing and use only xUnit's Assert.Single with a predicate, Assert.DoesNotContain and LINQ calls the file already makes. No new import is needed: System, System.Drawing, System.Linq and System.Windows.Forms are already in the usings.

As an example, suppose a faulty scan re-adds the demo tile. Before the scan, x.List.Items.Count is some n: the add-device tile, the demo tile and the module tiles. After it, the count is n + 1 and two items carry the demo text. Today the test passes because Contains finds demo in x.Items. With the new checks, Assert.Equal(before, x.List.Items.Count) fails with n against n + 1. For the small-icons case, a restart that ignores the saved size now fails on the Size assertion with 640 by 420 expected. Today that path is never run.

Edge cases are few. The toggle count is taken after the view-mode loop, so switching views does not affect it. Large, small, details and tile views all show the same items. The LAN and restart tests have no demo device, so a single DeviceUser is exact rather than approximate. The lock test's DoesNotContain on Device holds because the demo was the only Device before the lock, as the existing Single shows.

No existing check is dropped or loosened. Every Contains stays, and the new assertions sit beside them. The comments that describe what a step must leave behind are extended to say "once" where that is now asserted, and the small-icons test gains a comment explaining the exit and restart. The only behaviour a reader notices is that these tests now fail on duplicated or lost entries and on a saved size or view that is not restored.

@@ -63,10 +63,15 @@
                 Assert.Contains(modul.Item, x.List.Items.Cast<ListViewItem>());
 
                 // The test treats scanMainMenu becoming enabled again as the end of the scan; the
-                // demo device must still be listed afterwards.
+                // demo device must still be listed afterwards, once, and the scan must not add a
+                // second entry for anything already shown, as no real port is probed.
+                int before = x.List.Items.Count;
                 x.Click("scanMainMenu");
                 Assert.True(ExplorerHost.WaitFor(() => x.Get<ToolStripMenuItem>("scanMainMenu").Enabled));
                 Assert.Contains(demo, x.Items);
+                Assert.Same(demo, x.Items.Single(h => h.Type == ItemType.Device));
+                Assert.Equal(before, x.List.Items.Count);
+                Assert.Single(x.List.Items.Cast<ListViewItem>(), i => i.Text == demo.Item.Text);
             }
         }
     
@@ -88,6 +93,9 @@
                 Assert.Equal(DeviceType.HMO3524, dev.SupportedDevices[0]);
                 // Column 1 shows the connection type with the address typed into the dialog.
                 Assert.Equal("LAN 127.0.0.1", dev.Item.SubItems[1].Text);
+                // The dialog adds the instrument once: one DeviceUser entry and one tile for it.
+                Assert.Same(dev, x.Items.Single(h => h.Type == ItemType.DeviceUser));
+                Assert.Single(x.List.Items.Cast<ListViewItem>(), i => i.Text == dev.Item.Text);
                 Assert.Contains(dev.Item, x.List.Items.Cast<ListViewItem>());
             }
         }
@@ -109,6 +117,10 @@
                 x.CloseContextMenu();
                 Assert.Equal(ItemType.DeviceUser, demo.Type);
                 Assert.Equal("Device added manually", demo.Item.SubItems[3].Text);
+                // The lock converts the scanned entry in place: no Device entry is left beside it
+                // and the list still shows a single tile for the demo device.
+                Assert.DoesNotContain(x.Items, h => h.Type == ItemType.Device);
+                Assert.Single(x.List.Items.Cast<ListViewItem>(), i => i.Text == demo.Item.Text);
 
                 // Each menu action opens and closes the context menu around the click, as the
                 // Opening and Closing handlers set up the entry the item acts on.
@@ -268,9 +280,10 @@
                     Assert.Equal(v.Item2, x.List.View);
                 }
                 HItem demo = x.Items.Single(h => h.Type == ItemType.Device);
+                int all = x.List.Items.Count;
                 // The device and module items act as toggles: hiding devices removes the demo
                 // entry, hiding modules too leaves the list empty, and clicking both again brings
-                // every entry back.
+                // every entry back exactly once, so the count matches the one before hiding.
                 Action<string> viewMenu = item => { x.Get<ToolStripMenuItem>("viewMainMenu").ShowDropDown(); x.Click(item); };
                 viewMenu("deviceIconMainMenu");
                 Assert.DoesNotContain(demo.Item, x.List.Items.Cast<ListViewItem>());
@@ -280,6 +293,8 @@
                 viewMenu("modulsIconMainMenu");
                 Assert.Contains(demo.Item, x.List.Items.Cast<ListViewItem>());
                 Assert.Contains(x.Find("Test module").Item, x.List.Items.Cast<ListViewItem>());
+                Assert.Equal(all, x.List.Items.Count);
+                Assert.Single(x.List.Items.Cast<ListViewItem>(), i => i.Text == demo.Item.Text);
 
                 x.Click("hideMenuMainMenu");
                 Assert.False(x.Get<MenuStrip>("pTopMenu").Visible);
@@ -300,14 +315,26 @@
                 x.WriteGlobalSet("en-US");
                 x.WriteIni(true);
                 x.Start();
+                Action apart = () =>
+                {
+                    Rectangle[] b = x.List.Items.Cast<ListViewItem>().Select(i => i.Bounds).ToArray();
+                    // More than two entries keeps the pairwise check from passing on a near-empty
+                    // list; each pair of bounds must not overlap.
+                    Assert.True(b.Length > 2);
+                    for (int i = 0; i < b.Length; i++)
+                        for (int j = i + 1; j < b.Length; j++)
+                            Assert.False(b[i].IntersectsWith(b[j]), b[i] + " " + b[j]);
+                };
                 x.Click("smallIconMainMenu");
-                Rectangle[] b = x.List.Items.Cast<ListViewItem>().Select(i => i.Bounds).ToArray();
-                // More than two entries keeps the pairwise check from passing on a near-empty
-                // list; each pair of bounds must not overlap.
-                Assert.True(b.Length > 2);
-                for (int i = 0; i < b.Length; i++)
-                    for (int j = i + 1; j < b.Length; j++)
-                        Assert.False(b[i].IntersectsWith(b[j]), b[i] + " " + b[j]);
+                apart();
+                // Exit saves the size and the view; the next Start applies both before the entries
+                // are laid out, which is the case this test is named after.
+                x.Form.Size = new Size(640, 420);
+                x.Click("exitMainMenu");
+                x.Start();
+                Assert.Equal(View.SmallIcon, x.List.View);
+                Assert.Equal(new Size(640, 420), x.Form.Size);
+                apart();
             }
         }
 
@@ -430,6 +457,9 @@
                 HItem dev = x.Find("HMO3524");
                 Assert.Equal(ItemType.DeviceUser, dev.Type);
                 Assert.Equal(x.Instrument.Port.ToString(), dev.IO.GetParameter()[1]);
+                // The saved device must come back as a single entry with a single tile.
+                Assert.Same(dev, x.Items.Single(h => h.Type == ItemType.DeviceUser));
+                Assert.Single(x.List.Items.Cast<ListViewItem>(), i => i.Text == dev.Item.Text);
                 Assert.Equal(View.Details, x.List.View);
                 Assert.False(x.Get<MenuStrip>("pTopMenu").Visible);
                 Assert.Equal(new Size(640, 420), x.Form.Size);
